The report-device view only answers for one record id at a time. A client that wants to show every device configured on a report, with its chosen parameters and units, first needs all the record ids and then has to make one call per id. We want a second read-only endpoint that returns all report-device records of a given report. Each record should have the same shape as the single view. Permissions, input validation and error messages should match the single view exactly, so clients can treat both the same way.

Today ReportDeviceView does everything in one method body. It pulls the bearer token out of the Authorization header and decodes it to get the "sub" claim. With that it asks UserCustomRoleIdsGetService for a role name and a set of action ids. It then admits only SuperAdmin, or Digital Monitoring And Analytics holding action 69. It rejects ids of zero or below, and finally runs a projection over context.ReportDevices filtered by x.Id == Id. Every failure becomes Status "0" with a message, and any exception becomes "Something Went Wrong".

The gap is that the filter is the only thing tying this body to a single record. The projection already flattens a report-device into its report, the report's user, the device, the selected device parameters with their units, and the custom parameters with their unit. That is exactly what a screen listing the devices of one report needs. A client has no way to ask for that list today. It would need to know every record id in advance and call the route once per id, paying for the token decode and the two role lookups each time.

The obvious way to add the new endpoint would be to copy the whole method under a new route and change the Where clause. I don't want that. The permission block is the part most likely to be tuned later: a new role name, a different action id. Two copies would drift apart. The other option the code suggests is to pull the token and role checks into one helper and the projection into another. That means returning an IActionResult-or-null from the permission helper, and the projection is an anonymous type that cannot leave a method without being boxed as object. It would also re-indent nearly every line of the current body for no behavioural gain.

Instead I turn the existing body into a private method that takes the id plus a flag saying whether the id names a report-device record or a report. The public ReportDeviceView keeps its route, its attribute and its long Id parameter, and simply forwards with the flag false. The new public ReportDeviceViewByReport, routed as "ReportDeviceViewByReport/{ReportId}" under the same "ApiUser" policy, forwards its ReportId with the flag true. The shared body stays as it is at its current indentation: the try, the header parsing, the role checks, the Id <= 0 guard, the projection, the serialisation and the catch. Because the private method has no HTTP attribute and is not public, MVC does not treat it as an action.

The one real branch is the source of the query. I pick between context.ReportDevices.Where(x => x.Reports.Id == Id) and context.ReportDevices.Where(x => x.Id == Id) depending on the flag. Both sides of the conditional are the same IQueryable of the entity, so the rest of the chain does not care which one it gets. The projection already navigates x.Reports.Id, so filtering on that navigation is something EF is already translating in this query. The filter still runs in the database, not in memory.

For a list it matters which order the rows come back in. Without an ordering, SQL returns rows in whatever order the plan happens to produce, and a client rendering a table would see rows shuffle between calls. I add OrderBy(x => x.Id) before the Select. For the single-record read this changes nothing observable, since at most the rows matching Id are selected. For the by-report read it gives a stable order by record id.

The permission rules are untouched and shared. SuperAdmin short-circuits the || and never consults the action ids. A Digital Monitoring And Analytics user needs 69 in customActionRoleIds, otherwise they get "You Don't Have Permission". Any other non-null role gets "You Don't Have The Right To Access", and a null role gets "Not Authorized". Both endpoints now pass through exactly these lines, so a future change to the role list lands in one place.

The guard on Id <= 0 also applies to the report id on the new endpoint, with the same "Invalid Credential" message. It still runs after the permission checks, so an unauthorised caller passing 0 sees the permission message rather than the id message, just as today. I only reword the comment above the guard so it says the id may be either a record id or a report id.

Take a SuperAdmin token and a report 7 that owns report-device records 3 and 5. Today GET ReportDeviceViewByReport/7 matches no route and the framework answers with a plain 404. Under the new lines it returns Ok with status "1" and a query list of two entries, record 3 first and record 5 second. Each entry carries ReportId 7, the report's name and user, its device, and its parameter and custom-parameter lists with their counts. GET ReportDeviceView/3 keeps its current result: a one-element list for record 3, serialised the same way.

The same user calling GET ReportDeviceViewByReport/0 gets BadRequest with Status "0" and "Invalid Credential", before any query runs. A Digital Monitoring And Analytics user whose actions are only {12} gets "You Don't Have Permission" from either route, and the id is never looked at.

One edge case needs care. The check after the query is query != null, and ToList never returns null, so the "Data not found" branch cannot be reached. On the single view this already means an unknown id answers status "1" with an empty list. On the by-report view the same happens for a report with no devices and for a report id that does not exist. The two cases look alike to the client. For a listing endpoint an empty list is a reasonable answer for "no devices on this report", and keeping the shared check as it is means the single view's current response does not change. I leave that behaviour alone and describe it in the comment next to the success payload. That comment currently says the list holds at most the rows matching Id, which would be false for the new route, so I rewrite it to cover both reads.

The header comment at the top of the file describes a single endpoint returning one record, so it needs rewording too. It should name both endpoints, say they share one body and therefore one record shape, and say the by-report read is ordered by record id. The rest of the header, covering the token decode, the allowed roles and the Status "0" failures, stays true as written. The XML summary that explained the "ApiUser" policy moves onto the public endpoints. The private method gets a short summary of what Id means for each value of the flag.

Callers of the class are unaffected. The constructor signature with ApplicationDbContext, the logger service, the Mongo database and UserCustomRoleIdsGetService does not change, and the new code uses only context, which the body already uses. The existing route, parameter name, payload keys (lowercase "status" on success, "Status" on failures) and messages stay identical.

A test should pin down several things. ReportDeviceViewByReport returns every record whose report matches, ordered by Id, and none from other reports. A report with no records yields status "1" with an empty query list. Report ids of zero or below yield "Invalid Credential". The three permission outcomes and the catch-all "Something Went Wrong" when the header lacks the "Bearer " prefix behave identically on both routes. A regression case on ReportDeviceView should confirm it still returns a one-element list for an existing id and an empty list for an unknown one.

@@ -1,7 +1,9 @@
 /*
- * Serves a read-only GET endpoint that returns one report-device record. The record includes its
- * report, the report's user, the device, the selected device parameters with their units, and the
- * custom parameters with their single unit. The caller's bearer token is decoded to get its "sub"
+ * Serves two read-only GET endpoints over report-device records. ReportDeviceView returns the one
+ * record with a given id, and ReportDeviceViewByReport returns every record that belongs to a given
+ * report, ordered by record id. Both share one body, so each record has the same shape: it includes
+ * its report, the report's user, the device, the selected device parameters with their units, and
+ * the custom parameters with their single unit. The caller's bearer token is decoded to get its "sub"
  * claim, which is used to look up a role name and a set of action ids. Only SuperAdmin, or Digital
  * Monitoring And Analytics holding action 69, reach the query. Each response is JSON text built
  * with Newtonsoft and wrapped in Ok or BadRequest, and every failure path carries Status "0" and a
@@ -21,12 +23,32 @@
         #region Read
 
         /// <summary>
-        /// The "ApiUser" policy runs before the body, and the body then applies its own role and
-        /// action checks on top of it.
+        /// Returns the report-device record with the given id. The "ApiUser" policy runs before the
+        /// body, and the shared read then applies its own role and action checks on top of it.
         /// </summary>
         [Authorize(Policy = "ApiUser")]
         [HttpGet("ReportDeviceView/{Id}")]
         public IActionResult ReportDeviceView(long Id)
+        {
+            return ReportDeviceRead(Id, false);
+        }
+
+        /// <summary>
+        /// Returns every report-device record of the given report, in the same shape and under the
+        /// same role and action checks as ReportDeviceView. The "ApiUser" policy runs first.
+        /// </summary>
+        [Authorize(Policy = "ApiUser")]
+        [HttpGet("ReportDeviceViewByReport/{ReportId}")]
+        public IActionResult ReportDeviceViewByReport(long ReportId)
+        {
+            return ReportDeviceRead(ReportId, true);
+        }
+
+        /// <summary>
+        /// Shared body of both reads. Id is a report-device id when byReport is false, and a report
+        /// id when byReport is true.
+        /// </summary>
+        private IActionResult ReportDeviceRead(long Id, bool byReport)
         {
             // Any exception below ends in "Something Went Wrong". That includes ReadJwtToken
             // throwing when apiKey stays empty because the header lacks the "Bearer " prefix.
@@ -73,8 +95,8 @@
                     // passes, while one with only {12} gets "You Don't Have Permission".
                     if (CustomRoleIds == "SuperAdmin" || customActionRoleIds.Contains(69))
                     {
-                        // Ids of zero or below are rejected before the database is queried,
-                        // reusing the "Invalid Credential" message.
+                        // Ids of zero or below, whether a record id or a report id, are rejected
+                        // before the database is queried, reusing the "Invalid Credential" message.
                         if (Id <= 0)
                         {
                             var resultValue = new { Status = "0", Message = "Invalid Credential" };
@@ -83,8 +105,14 @@
                             return BadRequest(resultString);
                         }
 
-                        // Create Query
-                        var query = context.ReportDevices.Where(x => x.Id == Id)
+                        // Filter by the record itself, or by the report that owns the records
+                        var source = byReport
+                            ? context.ReportDevices.Where(x => x.Reports.Id == Id)
+                            : context.ReportDevices.Where(x => x.Id == Id);
+
+                        // Create Query, ordered by record id so a report's list comes back stable
+                        var query = source
+                            .OrderBy(x => x.Id)
                             .Select(x => new
                             {
                                 Id = x.Id,
@@ -128,7 +156,10 @@
                             var resultValue = new { status = "1", query };
                             // The success payload uses a lowercase "status" key while failures use
                             // "Status", so clients reading both must match each casing. "query" is
-                            // a list, even though at most the rows matching Id are selected.
+                            // a list in both reads: the single-record read holds at most the rows
+                            // matching Id, while the by-report read holds every record of the
+                            // report, which is empty for a report without devices or for an id
+                            // that matches no report.
                             var resultString = JsonConvert.SerializeObject(resultValue);
 
                             // The body is already-serialized JSON text, so the framework sends a
